When the target path already exists in the tree, Insert inTree can only put the new items after the ones already in that branch. Users who need them at the start or in the middle must take the branch apart and rebuild it. Let them optionally choose an insertion position through an input called "index". Definitions that don't set it must give the same result as today.

The component ends by calling Values.AddRange(Items, pp), and the comment above it describes the result: an existing path gets the items after its own, and a missing path becomes a new branch. Nothing on the input side affects the order, since the last registered parameter is path. For a component whose name promises insertion, that is a real gap. If branch {2} holds A, B, C and the items are X, Y, the result today is always A, B, C, X, Y.

I want one more integer input, index, registered after path so that the existing inputs keep their positions. Its default is -1, and any negative value means append, so a component where nobody touches it still goes through the same AddRange call. Saved definitions probably pick up the new input with its default when they are opened, because it sits at the end, but that should be checked in Grasshopper itself. A boolean for "put first" would be simpler, but it covers only one position, while a number covers the start, the middle and the end.

When index is zero or more and Values.PathExists(pp) holds, I take the list from Values.Branch(pp) and call InsertRange on it. With the branch above, index 1 gives A, X, Y, B, C and index 0 gives X, Y, A, B, C. InsertRange keeps X and Y in their given order, which inserting one at a time at a fixed index would reverse. This relies on Branch handing back the list that the tree itself holds, not a copy, and on Values having lists separate from the input tree. I expect both to be true, and a test on the output and the untouched input would confirm them.

The bounds need care, because InsertRange throws when the index is greater than the count. An index equal to the count is valid and simply appends, so index 3 on A, B, C gives the old order with no message. For index 9 on that branch I set the index back to 3 and raise a warning that names the index, the branch and its size. The items still arrive, and the user learns that the requested position does not exist. Failing the whole solution over this seems too harsh. If the path is missing there is nothing to be positioned against, so the index is ignored and AddRange creates the branch as it does now: path 5 on a tree with {0} and {1} still adds {5}.

The comment about appending stops being the whole truth, so it has to describe both cases. Tests should pin down the default, index 0, a middle index, an index equal to the count, one past the count with its warning, and a missing path with a non-negative index. An empty item list with a valid index should leave the branch as it was.

@@ -27,6 +27,10 @@
             pManager.AddGenericParameter("items", "items", "items", GH_ParamAccess.list);
             // Defaults to 2, so when this input is unset the items go to branch {2}.
             pManager.AddIntegerParameter("path", "path", "path", GH_ParamAccess.item, 2);
+            // Defaults to -1, so when this input is unset the items are appended to the branch.
+            pManager.AddIntegerParameter("index", "index",
+                "Position in an existing branch at which the items are inserted, a negative value appends them",
+                GH_ParamAccess.item, -1);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -59,10 +63,30 @@
 
 
 
-            // If the tree already has this path, the items are appended after its existing items;
-            // otherwise a new branch is created. For example, path 5 on a tree with {0} and {1}
-            // adds {5}.
-            Values.AddRange(Items, pp);
+            int index = -1;
+            da.GetData(3, ref index);
+
+            // If the tree already has this path, the items are inserted at the given index, or
+            // appended after its existing items when the index is negative. For example, index 1
+            // on a branch with A and B puts the items between them.
+            // Otherwise a new branch is created and the index is ignored. For example, path 5 on
+            // a tree with {0} and {1} adds {5}.
+            if (index >= 0 && Values.PathExists(pp))
+            {
+                List<object> branch = Values.Branch(pp);
+                if (index > branch.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Index " + index + " is past the end of branch " + pp + " (item count: "
+                        + branch.Count + "), the items are appended");
+                    index = branch.Count;
+                }
+                branch.InsertRange(index, Items);
+            }
+            else
+            {
+                Values.AddRange(Items, pp);
+            }
             da.SetDataTree(0, Values);
         }
 
